The trigger list for an attribute name can hold the same collection id several times. This happens when a collection refers to that attribute more than once, in its base attributes, its fixed attributes or both. Anything that walks the list then handles that collection repeatedly. Each collection should appear once per attribute name.

While building the index, `m_Tiggers` gets `info.Id` appended once for every entry in `info.BaseAttr` and once for every entry in `info.FixedAttr` whose `cnf.Attr` matches. Nothing checks whether the id is already in the list. A comment next to the loops even states that a collection listing the same attribute name twice appears twice. `GetTriggerCollections` hands that list out as is. A caller iterating it to fire attribute triggers probably applies one collection's effect once per reference instead of once. The condition index `m_RTiggers` right below already guards with `Contains` before adding. So the intended shape of these lists is clearly "each id once", and the attribute index is the odd one out.

I want the same rule for `m_Tiggers` in both loops. Deduplicating inside `GetTriggerCollections` would mean building a new list on each call. It would also stop the method returning the stored list, which the class comments promise. Fixing it at build time keeps the getter unchanged. It also keeps first-seen order, because the first reference still appends and later ones are skipped. The `Contains` scan costs a little at load only, and trigger lists per attribute are small.

Both loops need the guard, because the duplicate can come from BaseAttr alone, FixedAttr alone, or one of each. Three comments become false and need rewording: the one above the loops, the one on the `m_RTiggers` check that says those are deduplicated "unlike the entries in m_Tiggers", and the summary on `GetTriggerCollections`. `m_RTiggers`, `m_AttrCollections` and the quality tables are untouched.

Take collection 101 with BaseAttr [1, 2] and FixedAttr [3], where attributes 1, 2 and 3 all have Attr "Atk". Today `GetTriggerCollections("Atk")` yields [101, 101, 101]. Afterwards it yields [101]. Add a second collection 102 with FixedAttr [3]: today [101, 101, 101, 102], afterwards [101, 102]. A test should pin both the single-source and mixed-source repeats and check that order is kept.

@@ -54,8 +54,8 @@
 
                 this.RefreshDData(info.FixedAttr, info.Id);
 
-                // An id is appended once per reference, so a collection that lists the same
-                // attribute name twice appears twice in that trigger list.
+                // An id is listed once per attribute name, however many base or fixed
+                // attributes of the collection refer to that name.
                 foreach (var t in info.BaseAttr)
                 {
                     var cnf = CollectionAttrConfigCategory.Instance.Get(t);
@@ -63,7 +63,10 @@
                     {
                         m_Tiggers.Add(cnf.Attr, new List<int>());
                     }
-                    m_Tiggers[cnf.Attr].Add(info.Id);
+                    if (!m_Tiggers[cnf.Attr].Contains(info.Id))
+                    {
+                        m_Tiggers[cnf.Attr].Add(info.Id);
+                    }
                 }
                 foreach (var t in info.FixedAttr)
                 {
@@ -72,14 +75,17 @@
                     {
                         m_Tiggers.Add(cnf.Attr, new List<int>());
                     }
-                    m_Tiggers[cnf.Attr].Add(info.Id);
+                    if (!m_Tiggers[cnf.Attr].Contains(info.Id))
+                    {
+                        m_Tiggers[cnf.Attr].Add(info.Id);
+                    }
                     if (cnf.Type == ArtifactAttrType.Condition)
                     {
                         if (!m_RTiggers.ContainsKey(cnf.Cond))
                         {
                             m_RTiggers.Add(cnf.Cond, new List<int>());
                         }
-                        // Condition triggers are deduplicated, unlike the entries in m_Tiggers.
+                        // Condition triggers are deduplicated too, like the entries in m_Tiggers.
                         if(!m_RTiggers[cnf.Cond].Contains(info.Id))
                         {
                             m_RTiggers[cnf.Cond].Add(info.Id);
@@ -204,7 +210,7 @@
         }
 
         /// <summary>
-        /// Keyed by attribute name; the list may hold the same id more than once.
+        /// Keyed by attribute name, with each id listed once.
         /// </summary>
         public List<int> GetTriggerCollections(string tip)
         {
